On Mono, preparing a grid that already has rows wipes what their drop-down cells hold: the value of an unbound cell, its tag, its style and its own read-only mark, and a different kind of cell put there is overwritten. Rows should come through intact, as on Windows.

ValueCombo gives a drop-down column a new template and then puts a plain clone of that template into every row the grid already has. The clone knows the column's settings but nothing about the row, so whatever the old cell held goes with it. In a bound column the value lives in the item and is probably read from there again; in an unbound column the cell is the only place it exists. An unbound cell holding "2" becomes a cell whose Value is null, and a text cell that a screen has set in one row of the column turns into a drop-down.

The clone is still the right starting point, since it brings the list and the members from the template. What is missing is carrying the row's own state across. I set Value, Tag and Style on the clone before it goes into the row. At that point it belongs to no grid, so there should be no CellValueChanged and no write to a bound item; assigning the value after placement would risk both. With this, the cell holding "2" still holds "2", and a cell that is no DataGridViewComboBoxCell is skipped.

Read-only needs more care. A cell can report ReadOnly because its row, column or grid is read-only, and copying that as the cell's own mark would keep it locked after the screen unlocks the grid. So I take it only when none of those three explains it, and set it once the cell is in the row, because a detached cell may refuse it. A cell's own mark inside a grid that is read-only at that moment is still lost, as it is today.

Screens call Prepare on themselves, so rows filled beforehand are probably possible. A test under Mono should pin an unbound value, tag, style and read-only mark surviving, a text cell staying a text cell, no CellValueChanged raised, and a cell in a read-only grid becoming editable once the grid does. A stored text that equals an item's display text may be turned into that item's value on assignment; that still has to be checked.

@@ -250,6 +250,8 @@
 			lLater(pGrid, EventArgs.Empty);
 		}
 
+		/// <summary>Gives a drop-down column cells of the kind below, in the rows already there
+		/// too; those keep their value, tag, style and own read-only mark.</summary>
 		private static void ValueCombo(DataGridViewColumn pColumn) {
 			DataGridViewComboBoxColumn lColumn = pColumn as DataGridViewComboBoxColumn;
 			if (lColumn == null || lColumn.CellTemplate is ValueComboCell) return;
@@ -264,8 +266,22 @@
 			if (lOld.DataSource != null) lNew.DataSource = lOld.DataSource;
 			else foreach (object lItem in lOld.Items) lNew.Items.Add(lItem);
 			lColumn.CellTemplate = lNew;
-			if (lColumn.DataGridView != null)
-				foreach (DataGridViewRow lRow in lColumn.DataGridView.Rows) lRow.Cells[lColumn.Index] = (DataGridViewCell)lNew.Clone();
+			DataGridView lGrid = lColumn.DataGridView;
+			if (lGrid == null) return;
+			foreach (DataGridViewRow lRow in lGrid.Rows) {
+				// A cell of another kind that the screen has put there stays.
+				DataGridViewComboBoxCell lCell = lRow.Cells[lColumn.Index] as DataGridViewComboBoxCell;
+				if (lCell == null) continue;
+				// Only the cell's own mark: the row, column or grid may be unlocked later.
+				bool lReadOnly = lCell.ReadOnly && !lRow.ReadOnly && !lColumn.ReadOnly && !lGrid.ReadOnly;
+				ValueComboCell lTaken = (ValueComboCell)lNew.Clone();
+				// Set while the cell is in no grid, so that no change is raised or written to a bound item.
+				lTaken.Value = lCell.Value;
+				lTaken.Tag = lCell.Tag;
+				if (lCell.HasStyle) lTaken.Style = lCell.Style;
+				lRow.Cells[lColumn.Index] = lTaken;
+				if (lReadOnly) lTaken.ReadOnly = true;
+			}
 		}
 
 		/// <summary>A drop-down cell that shows the DisplayMember of the item whose ValueMember
